Tapping track on a current order can say that no tracking was found when there is some. The answer rests only on the first track of the first shipment, so an order whose first parcel has no track, or a "custom" carrier, is turned away even if a later parcel can be followed. Any track with another carrier should be enough to open the tracking screen. Orders with no tracks, or only custom ones, should get the same no-tracking notices as today. A failed request or a failure to open the screen should ask the user to try again, without leaving the progress popup up.

The track action loads an OrderTrackResult for the tapped row and then bases its whole decision on one expression, item.items[0].tracks[0].carrier_code. If that value is "custom", the warning popup with NoTrackingFound appears. Otherwise the app goes to OrderTrackViewModel with the raw order. Everything that goes wrong in between, including an index that does not exist, lands in a catch that shows a NoTrackingFound dialog.

The cause of the wrong answer is that a list of shipments, each with its own list of tracks, is reduced to its very first element. An order can be sent in several parcels, and nothing in this code makes the first one representative. The existing comment says the tracking list loads and shows the order's shipments, in the plural, so the destination is probably able to handle such an order already. It is the gate in front of it that is too narrow.

Take a result with two shipments, the first with one "custom" track and the second with one "ups" track. Today the comparison sees "custom", the popup says no tracking was found, and the second parcel is never considered. If I collect the codes from all shipments I get "custom" and "ups". The list is not empty and not all of it is "custom", so the tracking screen opens.

A second example is a first shipment with an empty tracks list and a second one with a "dhl" track. Today tracks[0] throws and the catch shows the no-tracking dialog. With the collected codes there is one entry, "dhl", and the screen opens. Swapping the two shipments makes today's code succeed, which shows that the outcome currently depends on the order in which the parcels arrive.

I considered only changing the condition to a nested Any over shipments and tracks. That would fix the positive case, but the present code has two distinct negative outcomes: a popup when the carrier is custom and a dialog when there is nothing to look at. A single boolean cannot tell these apart. Gathering the carrier codes into one flat list gives me all three answers: empty means the dialog, all "custom" means the popup, anything else means navigation. The walk over the two levels goes into a small private static helper, so the handler reads as a plain three-way choice.

Once an absent shipment is an ordinary branch, the catch no longer has to stand for "no tracking". What still reaches it is a real failure, such as the screen not opening or the row lookup by entity_id finding duplicates. Telling the user that there is no tracking in that situation is simply false, so the catch should show FaildTryAgain, a resource this view model already uses for a failed re-order. I keep the broad catch, because the handler is async void and an exception escaping it would not be observed by anyone who could deal with it.

The request itself belongs under the same protection. At present LoadUserOrderTrack is awaited before the try, after DisplayProgressPopup has been set to true. If it throws, the statement that sets it back to false is never reached. Moving the call inside the try makes a failed request end in the try-again dialog and lets execution continue to the reset. A null result is different: today it leads to the no-tracking dialog through a null reference, and the helper returns an empty list for it, so that answer does not change.

Some smaller cases need to keep their meaning. A single "custom" track still gives the warning popup, and a single track with another carrier still navigates. A track whose carrier_code is null counts as not custom today, because null is not equal to "custom", and it goes into the list as null, so it still opens the screen. A shipment with a null tracks list, or a null entry within a list, contributes nothing instead of spoiling the decision for its neighbours.

The rest of the view model's surface can stay as it is. TrackOrderCommand keeps its name and parameter, and the tab section that navigates to OrderCurrentViewModel passes no data and needs nothing new. The helper uses a generic list, so the file needs that one extra namespace. The comments about the index throwing and about when the progress popup is cleared have to follow the new behaviour, and the overview at the top should say that tracking is judged over all shipments.

Tests should pin down the two mixed orders above in both sequences, since independence from position is the point of the change. Beside them I want a null result, no shipments and shipments without tracks, all giving the no-tracking dialog, and two "custom" tracks giving the popup with no navigation. Finally, a service call that throws should produce the FaildTryAgain dialog and leave DisplayProgressPopup false.

@@ -5,7 +5,8 @@
  * Item row in ListViewItems. The three row commands receive that Item and use its Id to find the
  * raw entry again in orderHistoryResult, so they rely on LoadData having run first. Long calls are
  * wrapped by DisplayProgressPopup, and outcomes are reported through the message popup or the
- * dialog service.
+ * dialog service. Whether an order can be tracked is judged over all tracks of all its shipments,
+ * not by the first one alone.
  */
 using evderel.AppResources;
 using evderel.Constants;
@@ -15,6 +16,7 @@
 using evderel.Services;
 using evderel.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -98,13 +100,19 @@
             // order's first line item, not by the row's Id.
             var orderId = menuItem?.order_id;
 
-            OrderTrackResult item = await _catalogDataService.LoadUserOrderTrack(orderId);
-
             try
             {
-                // An order without a shipment (or a shipment without a track) throws on [0] here,
-                // and the catch turns that into the no-tracking dialog.
-                if (item.items[0].tracks[0].carrier_code == "custom")
+                // Loaded inside the try, so a failed request ends in the catch and the progress
+                // popup is still cleared below.
+                OrderTrackResult item = await _catalogDataService.LoadUserOrderTrack(orderId);
+                var carrierCodes = GetCarrierCodes(item);
+
+                if (carrierCodes.Count == 0)
+                {
+                    // No shipment yet, or no shipment that has a track.
+                    await _dialogService.ShowDialog(Resources.NoTrackingFound, "", Resources.OK);
+                }
+                else if (carrierCodes.All(code => code == "custom"))
                 {
                     MsgPopupIcone = FontAwesomeIcons.Warning;
                     MsgPopupMessage = Resources.NoTrackingFound;
@@ -112,18 +120,22 @@
                 }
                 else
                 {
-                    // The app's own tracking list loads and shows the order's shipments.
+                    // At least one track has a carrier other than "custom", whichever shipment it
+                    // belongs to. The app's own tracking list loads and shows the order's
+                    // shipments.
                     var order = orderHistoryResult?.items?.SingleOrDefault(x => x.entity_id == menuItem.Id);
                     await _navigationService.NavigateToAsync<OrderTrackViewModel>(order);
                 }
             }
             catch (Exception)
             {
-                await _dialogService.ShowDialog(Resources.NoTrackingFound, "", Resources.OK);
-            }
-
-            // Reached after either branch or the catch, so the popup is cleared whether or not
-            // tracking was found.
+                // Only real failures arrive here, from the request or from opening the tracking
+                // screen. Missing tracks are handled above.
+                await _dialogService.ShowDialog(Resources.FaildTryAgain, "", Resources.OK);
+            }
+
+            // Reached after every branch and after the catch, so the popup is cleared whether
+            // tracking was found, was missing or could not be loaded.
             DisplayProgressPopup = false;
         }
 
@@ -179,6 +191,33 @@
             DisplayProgressPopup = false;
         }
 
+        /// <summary>
+        /// Collects the carrier code of every track in every shipment of the result. The list is
+        /// empty when the result is null, has no shipments or has only shipments without tracks.
+        /// </summary>
+        private static List<string> GetCarrierCodes(OrderTrackResult trackResult)
+        {
+            var carrierCodes = new List<string>();
+
+            if (trackResult?.items == null)
+                return carrierCodes;
+
+            foreach (var shipment in trackResult.items)
+            {
+                // A shipment without tracks must not hide the tracks of the others.
+                if (shipment?.tracks == null)
+                    continue;
+
+                foreach (var track in shipment.tracks)
+                {
+                    if (track != null)
+                        carrierCodes.Add(track.carrier_code);
+                }
+            }
+
+            return carrierCodes;
+        }
+
         string title;
 
         /// <summary>
